An upgrade row exposes the device name and serial only as separate values, so two units of the same model look alike wherever just the name is bound. Offer a read-only, bindable DisplayName combining both, sensible when either is missing, and refreshed when either changes.

The DeviceName and Serial setters each store the value and raise PropertyChanged for their own name. Nothing in them offers the two together, so a view that wants one label telling two units of the same model apart has to assemble it itself, including the case where one half is missing. That case is real: _Serial is declared without an initial value, so it is null until someone assigns it, and the setters store whatever they are given.

I want the label on the item, computed from the two backing fields on every read. A stored label with its own setter would be a third value callers have to keep in step with the other two, and folding the serial into DeviceName would change what existing bindings get. A computed property has one catch: WPF only re-reads it when told to, so both the DeviceName and Serial setters have to announce DisplayName as well. I raise it after the existing notification, by which point the new value is already stored, so a handler reading the label sees the current text.

With DeviceName "Unit" and Serial "0042", a view today gets those two strings and no joined form; DisplayName gives "Unit (0042)". With the serial null or empty it gives just "Unit", with no empty brackets. With only the serial known it gives "0042". If neither is set it returns the name as it stands, null or empty, which a text binding shows as blank. DeviceName and Serial themselves still return exactly what was assigned.

The one thing existing subscribers can notice is a second PropertyChanged event per assignment to either property; a handler that filters by property name is unaffected, though one that counts events would need checking. As there is no setter, bindings to the label have to be one-way. A test should pin the text for both values present, each one missing and both missing, and check that setting either property raises its own name followed by DisplayName.

@@ -81,6 +81,7 @@
             {
                 _DeviceName = value;
                 OnPropertyChanged("DeviceName");
+                OnPropertyChanged("DisplayName");
             }
         }
         string _Serial;
@@ -91,6 +92,26 @@
             {
                 _Serial = value;
                 OnPropertyChanged("Serial");
+                OnPropertyChanged("DisplayName");
+            }
+        }
+        /// <summary>
+        /// Row label built from DeviceName and Serial, whose setters also announce it. When one of
+        /// them is missing, the other is shown alone.
+        /// </summary>
+        public string DisplayName
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(_Serial))
+                {
+                    return _DeviceName;
+                }
+                if (string.IsNullOrEmpty(_DeviceName))
+                {
+                    return _Serial;
+                }
+                return _DeviceName + " (" + _Serial + ")";
             }
         }
         public Visibility ItemVisibility
